On a zoomed display the margin around a full-size desk shrinks. The desk grows with the content zoom, but the inset is applied as raw pixels, so 20 at zoom 2 is only 10 DIPs on screen. FitDeskWorkScaled should treat its inset as DIPs, so the margin looks the same at every zoom. Whether a margin applies should depend only on the 1600×900 work area measured in DIPs. Below zoom 1, some work areas that are filled edge to edge today will then get a margin and no longer count as filled. FitDeskWork itself, which works in pixels, must keep its results.

FitDeskWorkScaled describes itself as taking a DIP desk size, multiplying it by the content zoom and fitting the result into the work area. The desk does arrive at the fit as physW and physH. The inset does not follow: it is held in a variable called insetDips, yet it goes to FitDeskWork unmultiplied, and FitDeskWork subtracts it from a width and height in physical pixels. The name states one unit and the arithmetic uses another. That mismatch is the whole cause.

The effect is plain on a 3840×2160 work area at scale 2. The work area is 1920×1080 in DIPs, so the inset of 20 is granted, and the fit gives 3800×2120 at offset 20,20. On screen that is a margin of 10 DIPs, half of what the same desk gets on a 1920×1080 work area at scale 1. With the inset scaled, the result is 3760×2080 at offset 40,40, which is 1880×1040 DIPs with a 20 DIP margin, the same picture as at scale 1. At scale 1.5 on 2880×1620 the margin goes from 20 to 30 pixels and the desk from 2840×1580 to 2820×1560.

The second half of the same confusion is the size test. The scaled method asks whether the work area is at least 1600×900 in DIPs, and then FitDeskWork asks the same question again in pixels. For scales of 1 and up the second question changes nothing, because a work area that passes in DIPs is at least as large in pixels. Below 1 the two disagree. A 1440×810 work area at scale 0.8 is 1800×1012.5 DIPs and earns an inset by the first test, but the pixel test refuses it, so the desk lands at 1440×810 with no margin. When one test runs in DIPs, that case gets a 16 pixel margin and a 1408×778 desk at 16,16.

The smallest repair would be to multiply the inset just before handing it to FitDeskWork. I don't want that, for two reasons. FitDeskWork clamps its inset to 0–48, so 40 would pass at scale 2 but 60 at scale 3 would be cut back to 48, and the margin would start shrinking again at higher zooms. The pixel test would also still run a second time. Both rules belong in the unit the caller speaks, before any conversion.

So I separate deciding on the inset from placing the desk. A private PlaceDesk does the shared part: it keeps the desk within the work area, takes the inset off when the desk fills it, and centres the result, all in pixels. FitDeskWork decides in pixels and FitDeskWorkScaled decides in DIPs, each through one IsFatWork test and one MaxInset clamp, and each passes PlaceDesk a finished pixel value. The thresholds become constants, since both methods now share them and a comment can say that they carry the unit of the inset they are tested for.

FitDeskWork has to come out exactly as before. Its clamp is still 0–48, its test is still 1600×900 in pixels, and a smaller work area now yields an inset of 0, which subtracts nothing and so equals skipping the step. A full 1920×1080 work area still gives 1880×1040 at 20,20. The rule that only a desk filling both dimensions gives up the inset stays in PlaceDesk, so a narrow tool beside the deck is still left alone.

I keep the checks that the work area exceeds twice the inset. With both tests in place they cannot fail, because 96 is far below 900 in either unit and scaling treats both sides alike. PlaceDesk no longer sees those tests, though, so the guard is cheap protection against a zero or negative size. The scaled inset is rounded with Math.Round, and for the default of 20 that gives whole pixels at the common zooms of 1.25, 1.5 and 2.

Callers need no change in how they call. MainWindow passes 1920, 1080 and 20 with its scale, and 20 simply becomes a DIP value like the two numbers before it. It also asks FillsWorkArea with the same work area and scale before fitting. That answer probably rests on the same fit, so for zooms below 1 it can turn from true to false, as with 1440×810 at 0.8. I accept this, because a desk with a margin does not fill the screen, but the window's behaviour in that branch still has to be checked.

DeskInsetPx keeps its name and value, and its comment now says which unit each method reads it in. Tests should pin the scale 2 and scale 1.5 results above, the 1440×810 case at 0.8, an inset of 48 at scale 3 giving 144 pixels on a 5760×3240 work area, and 2560×1440 at scale 2 still having no inset. Beside those, the plain 1920×1080 call should be pinned at 1880×1040, to show that the pixel method has not moved.

@@ -7,7 +7,18 @@
 
     public const int DeskWidthPx = 1920;
     public const int DeskHeightPx = 1080;
+
+    /// <summary>
+    /// Default margin on each side of a full-size desk: physical pixels in
+    /// <see cref="FitDeskWork"/>, DIPs in <see cref="FitDeskWorkScaled"/>.
+    /// </summary>
     public const int DeskInsetPx = 20;
+
+    private const int MaxInset = 48;
+
+    // Smallest work area that gets a margin, in the same unit as the inset it is tested for.
+    private const int FatWorkMinW = 1600;
+    private const int FatWorkMinH = 900;
 
     /// <summary>
     /// Fit the desk canvas into the work area, centered; a desk that fills a large
@@ -19,9 +30,22 @@
         int deskH = DeskHeightPx,
         int inset = DeskInsetPx)
     {
-        // Inset is clamped to 0–48 px; the extra size checks below keep the inset from making the
-        // width or height zero or negative.
-        inset = Math.Clamp(inset, 0, 48);
+        // Everything here is in physical pixels, the inset included: a full 1920×1080 work area
+        // gives 1880×1040 at offset 20,20 with the default inset.
+        var insetPx = IsFatWork(work.W, work.H) ? Math.Clamp(inset, 0, MaxInset) : 0;
+        return PlaceDesk(work, deskW, deskH, insetPx);
+    }
+
+    /// <summary>True when the work area is large enough to spare a margin.</summary>
+    private static bool IsFatWork(double workW, double workH) =>
+        workW >= FatWorkMinW && workH >= FatWorkMinH;
+
+    /// <summary>
+    /// Limit the desk to the work area, take the inset off a desk that fills it, and center.
+    /// All physical pixels; the caller has already decided whether an inset applies.
+    /// </summary>
+    private static PixelRect PlaceDesk(PixelRect work, int deskW, int deskH, int insetPx)
+    {
         var workW = Math.Max(work.W, 1);
         var workH = Math.Max(work.H, 1);
 
@@ -30,14 +54,12 @@
 
         // Catalog / oversize → fill monitor work area.
         var isCatalogDesk = fitW >= workW && fitH >= workH;
-        // Only inset a true full-size OPS deck on a fat work area — never a right pop tool.
-        var insetOnFatWork = workW >= 1600 && workH >= 900;
-        // Insets only when the desk would fill the work area and that area is at least 1600×900,
-        // so a full 1920×1080 work area gives 1880×1040 at offset 20,20 with the default inset.
-        if (isCatalogDesk && insetOnFatWork && workW > inset * 2 && workH > inset * 2)
+        // Only inset a true full-size OPS deck — never a right pop tool. The size checks keep
+        // the inset from making the width or height zero or negative.
+        if (isCatalogDesk && workW > insetPx * 2 && workH > insetPx * 2)
         {
-            fitW = workW - inset * 2;
-            fitH = workH - inset * 2;
+            fitW = workW - insetPx * 2;
+            fitH = workH - insetPx * 2;
         }
 
         // Centres the desk within the work area; odd leftovers round down, so the extra pixel goes
@@ -47,7 +69,10 @@
         return new PixelRect(x, y, fitW, fitH);
     }
 
-    /// <summary>DIP desk size × content zoom → physical pixels, then fit to work area.</summary>
+    /// <summary>
+    /// DIP desk size and DIP inset × content zoom → physical pixels, then fit to work area.
+    /// The margin keeps the same on-screen size at every zoom.
+    /// </summary>
     public static PixelRect FitDeskWorkScaled(
         PixelRect work,
         double scale,
@@ -71,9 +96,10 @@
 
         // The inset is decided in DIPs: at scale 2, a 2560×1440 physical work area is 1280×720
         // DIPs, so it gets no inset.
-        var insetDips = workDipW >= 1600 && workDipH >= 900 ? inset : 0;
-        // The inset passes through in pixels; FitDeskWork repeats its own physical 1600×900 test.
-        return FitDeskWork(work, physW, physH, insetDips);
+        var insetDips = IsFatWork(workDipW, workDipH) ? Math.Clamp(inset, 0, MaxInset) : 0;
+        // Scaled like the desk itself, after the clamp: 20 DIPs are 40 px at scale 2.
+        var insetPx = (int)Math.Round(insetDips * scale);
+        return PlaceDesk(work, physW, physH, insetPx);
     }
 
     /// <summary>True when the deck covers the work rect (fills the screen).</summary>
